The calculator gives one goods total, one packaging total and one discount for the whole receipt, but nothing says how much of the sale falls to each VAT rate. A receipt discount makes this hard for a screen or report to work out alone: it has to be shared between rates, and simple rounding loses or invents a grosz. We want gross, net and VAT per rate, after all discounts, in the usual rate order and without returnable packaging. On a valid cart the gross amounts must add up exactly to the discounted goods value. Existing totals stay as they are.

The calculator knows the VAT rate of every line, yet the sums it makes ignore it. In `Compute`, goods are added into a single `lines` figure and packaging into a single `packaging` figure, and the rate plays no part in either. Anyone who wants to show how much of a receipt is taxed at 23% and how much at 8% has to go back to the cart and do the arithmetic again.

For a cart without a receipt discount that arithmetic is easy: group the goods by rate and subtract the line discounts. The trouble starts with the receipt discount, because it belongs to no line. It is one amount taken from the goods value after line discounts, so each rate has to carry a share of it in proportion to its own value. This class already owns the discount rules, so the sharing belongs here and not in each screen that needs it.

The obvious way to share is to round each part to two places, and that does not hold up. Take 10,00 of goods in each of three rates and a fixed discount of 10,00. Each exact share is 3,333…, each rounds to 3,33, and together they make 9,99, so the breakdown shows 20,01 where the goods cost 20,00. It fails the other way too: a discount of 0,01 over two equal rates gives 0,005 each, which rounds up to 0,01 twice and takes off 0,02.

Giving the whole difference to the last rate repairs the sum but can hurt a small group. If shares are cut down to whole grosze, several grosze can be left over when there are several rates, and a last group worth only 0,01 could end up below zero. I prefer the largest remainder method: cut every share down, then hand out the leftover grosze one at a time to the shares that lost most in the cutting.

That method has the property I need. When the discount is no larger than the goods value and all amounts are whole grosze, an exact share never exceeds its group's value, and only shares with a real fraction are topped up, by a single grosz. Rounding a share up to the next grosz therefore still cannot exceed the group. The parts add up to the discount because the leftover is computed from the discount itself.

With the new lines the three-rate example gives shares of 3,34, 3,33 and 3,33, and gross values of 6,66, 6,67 and 6,67, exactly 20,00. A less even cart shows the tax as well. Take 100,00 at 23% and 50,00 at 8% with a fixed discount of 10,00. The cut shares are 6,66 and 3,33, one grosz is left, and it goes to the 23% group, which lost more. Gross is 93,33 and 46,67; VAT is 17,45 and 3,46; net is 75,88 and 43,21. Today `Compute` only has 150,00 of goods to offer for that cart.

I keep the lost fraction as `amount * values[i] - parts[i] * total` instead of subtracting two divided numbers. A division such as one third is cut off at the last decimal digit, so two remainders that are really equal could differ there, and noise would pick the winner. The multiplied form avoids the division and only scales every remainder by the same total, so comparisons stay true. Equal remainders then fall back to position, since `OrderByDescending` is stable.

Position therefore has to mean something, so I sort the groups before sharing. If they stayed in the order the goods were rung up, the same basket scanned in a different order could put the odd grosz in a different rate. Sorting by place in `Rates` gives one answer per basket and also the order a reader of the breakdown expects. A rate that is not in the list goes after all known ones, highest first, and takes its label from `RateLabel`, which already turns 7 into "7%". I would rather show such a group than drop it, because dropping it would break the sum.

VAT is worked out from the gross of each group, as gross times rate over one hundred plus rate, and net is whatever remains. Deriving net by subtraction means net and VAT always make up the gross, which two separate roundings could not promise. The exempt rate needs care: it is stored as -1, and feeding it to the formula would turn 99,00 into a tax of -1,00. Any rate of zero or less therefore gives no tax at all.

Packaging stays out of the breakdown, just as it stays out of the goods sum and the line discounts. That exclusion is written out separately in `Compute` and in `LineDiscounts`, and a third copy would be one more place to drift. I move the condition for goods into one small private helper and let all three use it. It is the same filter over the same lines, so `lines` and the line discount sum come out as they do now.

I considered putting the rows on the totals object that `Compute` returns. The till's cart state and the discount dialog both read that object, and most of them need only an amount. A separate method leaves the type and its construction alone and costs nothing to those who do not ask. It takes the receipt discount from `CartDiscountAmount`, with the same base that `Compute` uses, the goods value after line discounts, so the two cannot disagree about the amount being shared.

Carts that are still being filled in need a thought. With no goods the result is an empty list, even if a fixed discount is already typed. If the goods are worth nothing after line discounts, there is nothing to share by, so the shares stay at zero. A fixed discount larger than the goods produces negative gross values. I do not hide that, because validation is probably the place that refuses such a discount. The comment promises the exact sum only for a cart that passes `Validate`.

Two things I am relying on should be checked. Line values and discounts probably arrive already rounded to whole grosze, which the sharing assumes. A fiscal printer may also spread a receipt discount between rates by its own rule, so before anyone sets this breakdown beside a printed report, the two have to be compared for carts where a grosz is left over. The sum would agree in any case; only the placing of that grosz could differ.

Tests should pin the two examples above to the grosz, and the 0,01 discount over two equal rates, where the first rate gives 0,01 and the second nothing. The 100,00 and 50,00 cart should be tried with its lines swapped and must return identical rows. I would add an exempt line that shows zero VAT, a packaging line that changes no row, a packaging-only cart that returns no rows, and an unknown rate listed last. A wider check over many carts can assert that the gross values equal `ToPay` less packaging.

@@ -3,6 +3,9 @@
 using System.Linq;
 
 namespace FenteBex.MAUI.Shared.Services.Pos;
+
+/// <summary>Część paragonu w jednej stawce VAT: brutto po wszystkich rabatach, netto i podatek.</summary>
+public sealed record PosVatRow(decimal Rate, string Label, decimal Gross, decimal Net, decimal Vat);
 
 /// <summary>Oznaczenie towaru na paragonie (<see cref="PosCartLine.TaxRate"/>). <c>-1</c> to zwolniony (literka E).</summary>
 public static class PosCartCalculator
@@ -34,7 +37,7 @@
     {
         // Packaging lines are excluded here, so a percent receipt discount never applies to
         // deposit amounts.
-        decimal lines = cart.Lines.Where(l => !l.IsPackaging).Sum(l => l.Value);
+        decimal lines = Goods(cart).Sum(l => l.Value);
         decimal packaging = cart.Lines.Where(l => l.IsPackaging).Sum(l => l.Value);
         // <c>Discount</c> (suma) liczymy po realnych kwotach — najpierw pozycje, potem rabat paragonu od reszty.
         // <see cref="CartDiscountAmount"/> dostaje więc „towary po rabatach pozycji" — musi liczyć od tej kwoty,
@@ -57,13 +60,48 @@
         };
     }
 
+    /// <summary>
+    /// Splits the goods by VAT rate, in the order of <see cref="Rates"/>, after line discounts and
+    /// after each rate's share of the receipt discount. Packaging is left out, as it is from the
+    /// discounts. For a cart that passes <see cref="Validate"/> the gross values add up exactly to
+    /// the amount to pay less packaging.
+    /// </summary>
+    public static IReadOnlyList<PosVatRow> VatBreakdown(PosCart cart)
+    {
+        // Sorted before the discount is shared out, so the order in which goods were rung up never
+        // decides which rate gets an odd grosz.
+        List<(decimal Rate, decimal Value)> groups = Goods(cart)
+            .GroupBy(l => l.TaxRate)
+            .Select(g => (Rate: g.Key, Value: g.Sum(l => l.Value - l.DiscountAmount)))
+            .OrderBy(g => RateOrder(g.Rate))
+            .ThenByDescending(g => g.Rate)
+            .ToList();
+        decimal[] values = groups.Select(g => g.Value).ToArray();
+        decimal[] shares = SplitByValue(CartDiscountAmount(cart, values.Sum()), values);
+
+        List<PosVatRow> rows = [];
+        for (int i = 0; i < groups.Count; i++)
+        {
+            decimal rate = groups[i].Rate;
+            decimal gross = values[i] - shares[i];
+            // Net is the remainder, so net and VAT always make up the gross.
+            decimal vat = VatIncluded(gross, rate);
+            rows.Add(new PosVatRow(rate, RateLabel(rate), gross, gross - vat, vat));
+        }
+        return rows;
+    }
+
     /// <summary>Rabat paragonu w złotych przy dowolnej wartości towarów (do podglądu z kafelków „1%" itp.).</summary>
     public static decimal DiscountAmount(PosCart cart, decimal goodsTotal)
         => LineDiscounts(cart) + CartDiscountAmount(cart, goodsTotal - LineDiscounts(cart));
 
     /// <summary>Suma rabatów pozycyjnych (opakowania zwrotne z konstrukcji nie mają rabatu).</summary>
     public static decimal LineDiscounts(PosCart cart)
-        => cart.Lines.Where(l => !l.IsPackaging).Sum(l => l.DiscountAmount);
+        => Goods(cart).Sum(l => l.DiscountAmount);
+
+    /// <summary>Towary, czyli wszystkie pozycje poza opakowaniami zwrotnymi.</summary>
+    private static IEnumerable<PosCartLine> Goods(PosCart cart)
+        => cart.Lines.Where(l => !l.IsPackaging);
 
     /// <summary>
     /// baseValue is the goods value after line discounts; a percent is taken from that amount.
@@ -91,6 +129,36 @@
             _ => 0m
         };
     }
+
+    /// <summary>
+    /// Divides an amount in proportion to values. Each part is first cut down to whole grosze, then
+    /// the grosze left over go one by one to the parts that lost the most, so that the parts add up
+    /// to the amount. All parts are zero when the values add up to nothing.
+    /// </summary>
+    private static decimal[] SplitByValue(decimal amount, decimal[] values)
+    {
+        decimal[] parts = new decimal[values.Length];
+        decimal total = values.Sum();
+        if (amount == 0 || total <= 0)
+            return parts;
+        decimal[] lost = new decimal[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            parts[i] = decimal.Floor(amount * values[i] / total * 100m) / 100m;
+            // Kept multiplied by total, because the divided remainder would not be exact.
+            lost[i] = amount * values[i] - parts[i] * total;
+        }
+        // Example: 10,00 over three equal values gives 3,33 each and one grosz left: 3,34, 3,33, 3,33.
+        int left = (int)((amount - parts.Sum()) * 100m);
+        // The sort is stable, so equal remainders are settled by position.
+        foreach (int index in Enumerable.Range(0, values.Length).OrderByDescending(n => lost[n]).Take(left))
+            parts[index] += 0.01m;
+        return parts;
+    }
+
+    /// <summary>VAT zawarty w kwocie brutto; stawka 0 % i zwolniona (<c>-1</c>) nie mają podatku.</summary>
+    public static decimal VatIncluded(decimal gross, decimal rate)
+        => rate <= 0 ? 0m : decimal.Round(gross * rate / (100m + rate), 2, MidpointRounding.AwayFromZero);
 
     /// <summary>Ile procent jest rabat kwotowy względem wartości (do podpisania na wydruku pozycji).</summary>
     public static decimal PercentOf(decimal discount, decimal baseValue)
@@ -224,6 +292,19 @@
     public static bool IsKnownRate(decimal rate) => Rates.Any(r => r.Rate == rate);
 
     /// <summary>
+    /// Position of the rate in <see cref="Rates"/>; an unknown rate comes after all known ones.
+    /// </summary>
+    private static int RateOrder(decimal rate)
+    {
+        for (int i = 0; i < Rates.Count; i++)
+        {
+            if (Rates[i].Rate == rate)
+                return i;
+        }
+        return Rates.Count;
+    }
+
+    /// <summary>
     /// An unknown rate gets a plain percent label, e.g. 7 shows as "7%".
     /// </summary>
     public static string RateLabel(decimal rate) => Rates.FirstOrDefault(r => r.Rate == rate).Label ?? $"{rate:0.##}%";
